When releasing a loan vehicle's allotment fails, the error rarely says why. Three different write failures, including losing a race with another change to the same row, raise the same sentence as a plain Exception, with no VIN. A missing VIN or unique flag, or a batched lookup that yields no table, surfaces as a raw runtime error.

Each of these failures should be a DataAccessException whose text says what went wrong, naming the missing entry or the VIN, and the row count for failed writes. Releases that succeed today must behave exactly as before.

CancelDNAFAllot has three writes, and each demands an affected row count of one. When the count is anything else, all three throw a plain Exception with one identical sentence saying that the release information was not saved. The checks are right, but their outcome is not usable: whoever reads the message cannot tell which write failed, for which vehicle, or whether trying again makes sense.

The middle write suffers most. It disables the old allotment through oldAllotParams, which holds the allotment ID and the control ID read earlier. A count of zero there means that no row matches that pair any more, so the row has been changed or removed since it was read. That is an ordinary race, and the sensible answer is to query again and retry. The present text instead claims that saving the release information failed, which describes the insert before it, and that insert has just succeeded.

The inputs have a similar gap. The VIN is read with dicParam["VIN"].ToString().Trim(), so an absent entry gives a KeyNotFoundException and a null value gives a NullReferenceException. The neighbouring comment says that the UNIQUE_FLAG entry must exist too, yet nothing checks it. Neither runtime error tells the user that a release was being attempted, and the null case does not even say which entry is at fault.

The last gap is the lookup for batched rows, where dt1.Rows.Count is read straight away. If that lookup hands back null, the result is another NullReferenceException. I could treat null as zero rows, but then the method would finish quietly without a release record, although it never learned whether a batched allotment exists. A failure that says the lookup returned no result is the honest outcome, and since the present code fails there as well, no working call is lost.

For the type I choose DataAccessException over the bare Exception. The add counterpart already reports a null transaction that way, so the type is established in this class, and a caller can single these failures out without catching everything. Code that catches Exception still catches them. A layer above that has a separate handler for DataAccessException will now take that path for failed writes, which still has to be checked. Since every failed write should mention the VIN and the count, I build that exception in one small helper and let each place supply only its own reason.

Take VIN8841 with an old allotment whose ID is A1, and suppose another caller changes the control ID between the read and the update. Under the present lines the update returns 0 and the error is the generic sentence about saving. Under the new lines the text is 配车解除失败：原配车记录A1已被其他操作修改或删除，请重新查询后再试！VIN：VIN8841，影响行数：0. The reader learns which record moved, which vehicle it concerns and what to do next. A count that is neither 0 nor 1 gets a different reason, that disabling the record did not succeed, because advice to query again would be a guess there.

As a second input, take a map with no VIN entry at all. Today the indexer throws KeyNotFoundException. With the check in front of it, the error is a DataAccessException reading 配车解除失败：缺少参数VIN. A map whose VIN is null gives the same text instead of a NullReferenceException, and the UNIQUE_FLAG entry is handled alike, under whatever key that constant holds. Both checks run before the first lookup, so nothing has been written when they fire.

I deliberately limit the check to entries that are absent or null. An empty VIN passes through the present code into the lookups, and rejecting it would turn a call that may return normally today into an error. I also leave CREATOR and the other insert keys alone. CREATOR is bound only in the branch that retires an unbatched allotment, and how SqlQueryParser.Update treats a missing key would have to be checked first, so demanding it at the top could break calls that never need it.

The order of the writes stays as it is. The release row is inserted in tran before the old row is disabled, so a failed update must still throw for the caller to roll back, and it does. The trimmed VIN now serves the messages as well as the lookups, so the comment beside it has to say so, while the inserts go on receiving dicParam unchanged. The method's documentation should also state when DataAccessException is raised.

Tests should pin the two missing entries, each by type and by the key in the message, and the null VIN; these probably need no database, because the checks precede the lookups. With a database, a changed control ID is the case that matters most: the message should speak of the old record and not of saving. The existing release of VIN8841 inside a transaction should pass untouched, which guards the successful path.

@@ -62,11 +62,37 @@
         }
 
         /// <summary>
+        /// Fails with the name of the entry when dicParam lacks it or holds null for it. An empty
+        /// value is let through.
+        /// </summary>
+        private static void CheckCancelParam(IDictionary<string, string> dicParam, string key)
+        {
+            string value;
+            if (!dicParam.TryGetValue(key, out value) || value == null)
+            {
+                throw new DataAccessException("配车解除失败：缺少参数" + key);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a release write that did not affect exactly one row. The text
+        /// carries the reason, the VIN and the row count.
+        /// </summary>
+        private static DataAccessException CancelWriteFailure(string reason, string vin, Int32 iCount)
+        {
+            return new DataAccessException(string.Format("配车解除失败：{0}VIN：{1}，影响行数：{2}", reason, vin, iCount));
+        }
+
+        /// <summary>
         /// Records that a VIN's allotment is released. dicParam must hold VIN, CAR_BRAND_CODE,
         /// DLR_ID, CAR_PRICE, ASS_DATE and the UNIQUE_FLAG key, plus CREATOR for the unbatched
         /// branch. When neither lookup finds an enabled row for the VIN, the method returns without
         /// writing anything.
         /// </summary>
+        /// <exception cref="DataAccessException">
+        /// tran or dicParam is null, the VIN or UNIQUE_FLAG entry is missing or null, the batched
+        /// lookup returns no table, or a write does not affect exactly one row.
+        /// </exception>
         public void CancelDNAFAllot(DbTransaction tran, IDictionary<string, string> dicParam)
         {
             if (tran == null)
@@ -84,9 +110,14 @@
             strB.Append("SELECT DNAF_ALLOT_ID,UPDATE_CONTROL_ID FROM \r\n                           (SELECT DNAF_ALLOT_ID,UPDATE_CONTROL_ID FROM T_VE_BU_DNAF_ALLOT WHERE VIN=@VIN AND IS_ENABLE='1' \r\n                           AND BATCH_CODE IS NULL ORDER BY CREATE_DATE DESC) A WHERE ROWNUM=1");
             //查询dnaf的车辆分配信息
             IDictionary<string, string> mypar = new Dictionary<string, string>();
-            // VIN is trimmed for the lookups only; the later INSERTs bind the untrimmed VIN from
-            // dicParam.
-            mypar.Add("VIN",dicParam["VIN"].ToString().Trim());
+            // Both entries are needed by the first lookup, so a missing one is reported by name
+            // before any SQL runs.
+            CheckCancelParam(dicParam, "VIN");
+            CheckCancelParam(dicParam, StaticConstant.UNIQUE_FLAG);
+            // VIN is trimmed for the lookups and the failure messages; the later INSERTs bind the
+            // untrimmed VIN from dicParam.
+            string vin = dicParam["VIN"].Trim();
+            mypar.Add("VIN", vin);
        
             // The lookup runs through DBVairable with the UNIQUE_FLAG value instead of through
             // tran, so that entry must exist in dicParam.
@@ -113,7 +144,7 @@
                 Int32 iCount = SqlQueryParser.Update(strB.ToString(), dicParam, tran, keys);
                 if (iCount != 1)
                 {
-                    throw new Exception("配车解除失败：DNAF贷款车辆配车解除信息保存未成功！");
+                    throw CancelWriteFailure("贷款车辆配车解除信息保存未成功（原配车未下发）！", vin, iCount);
                 }
 
                 strB.Clear();
@@ -127,9 +158,15 @@
                 // above has already run in tran, so after this exception the caller must roll
                 // back. Otherwise a cancellation row is left beside a still-enabled allotment.
                 iCount = SqlQueryParser.Update(strB.ToString(), oldAllotParams, tran);
+                if (iCount == 0)
+                {
+                    // No row has this ID and control ID any more, so the allotment was changed or
+                    // removed after it was read.
+                    throw CancelWriteFailure("原配车记录" + id + "已被其他操作修改或删除，请重新查询后再试！", vin, iCount);
+                }
                 if (iCount != 1)
                 {
-                    throw new Exception("配车解除失败：DNAF贷款车辆配车解除信息保存未成功！");
+                    throw CancelWriteFailure("原配车记录" + id + "停用未成功！", vin, iCount);
                 }
             }
             else
@@ -142,6 +179,12 @@
                 strB.Append("SELECT DNAF_ALLOT_ID FROM T_VE_BU_DNAF_ALLOT WHERE VIN=@VIN AND IS_ENABLE='1' AND BATCH_CODE IS NOT NULL");
                 DataTable dt1 = DBVairable.QueryDataByVairable(strB.ToString(), mypar, dicParam[StaticConstant.UNIQUE_FLAG]
         .ToString(), null);
+                // Without a table it is unknown whether a batched row exists, so this must not pass
+                // for "nothing to release".
+                if (dt1 == null)
+                {
+                    throw new DataAccessException("配车解除失败：查询已下发的配车记录未返回结果！VIN：" + vin);
+                }
                 // Any number of matching batched rows leads to a single cancellation insert; with
                 // none, nothing is written.
                 if (dt1.Rows.Count > 0)
@@ -160,7 +203,7 @@
                     Int32 iCount = SqlQueryParser.Update(strB.ToString(), dicParam, tran, keys);
                     if (iCount != 1)
                     {
-                        throw new Exception("配车解除失败：DNAF贷款车辆配车解除信息保存未成功！");
+                        throw CancelWriteFailure("贷款车辆配车解除信息保存未成功（原配车已下发）！", vin, iCount);
                     }
                     
                 }
